ValidateC0843 applies the same three-way rule, with the value absent, free or required, in two separate branches that differ only in whether a presentation office is filled. The copies can drift apart when the rule changes. The rule should live in one place, with exactly the same outcomes as today.

In ValidateC0843 the if chain is tried in order. The first branch handles a filled presentation office together with an export office that is blank or differs from the declared exit office. The third branch handles a blank presentation office with the same export-office condition. Both bodies contain the same inner rule. It requires item to be null for the B/C/E/F types or for CO with procedure 10, allows anything for type D or for CO with 76/77, and otherwise requires a value. The only thing separating the two branches is customsOPHasValue, and the rule does not depend on it. So the check is split in two for no reason.

The middle branch needs customsOPHasValue and customsOPIsEqualsCODRN. It can only be reached when customsOEIsEqualCODRN is true, because any case with a non-matching export office has already gone into the first branch. That means the first branch can test !customsOEIsEqualCODRN alone. It then covers both the filled and the blank presentation office, and the third branch becomes unreachable and can go. I could instead pull the rule into a local flag or helper and call it from both branches. That keeps two branches that do the same thing, so it is more code than simply widening the first condition.

The middle branch and the final else keep their meaning. Their comments, "reached only when the export office equals the declared exit office" and "every remaining case has the export office equal to the exit office", stay true. The first branch's comment needs rewording, because it currently says the branch takes a presentation office.

Two examples show the behaviour is unchanged. Take a blank presentation office, export "A", exit "B", an EX declaration and additional type "A". Today it falls to the third branch's last else and needs a value. After the change the first branch's last else gives the same result. Take presentation "X" with export and exit both "Y". It skips the first branch, fails the middle one because "X" differs from "Y", and lands in the final else, which requires item to be null. That holds both before and after. A test should cover the blank-presentation, non-matching-export case across all three inner outcomes, and the case where export equals exit.

@@ -204,9 +204,10 @@
                 && document.CustomsOfficeOfPresentation_referenceNumber == document.CustomsOfficeOfExitDeclared_referenceNumber;
             bool customsOEIsEqualCODRN = !string.IsNullOrWhiteSpace(document.CustomsOfficeOfExport_referenceNumber) && !string.IsNullOrWhiteSpace(document.CustomsOfficeOfExitDeclared_referenceNumber)
                 && document.CustomsOfficeOfExport_referenceNumber == document.CustomsOfficeOfExitDeclared_referenceNumber;
-            // Branches are tried in order. This first branch takes a presentation office together
-            // with an export office that is blank or differs from the declared exit office.
-            if (customsOPHasValue && !customsOEIsEqualCODRN)
+            // Branches are tried in order. This first branch takes every export office that is
+            // blank or differs from the declared exit office, whether or not a presentation office
+            // is filled.
+            if (!customsOEIsEqualCODRN)
             {
                 // Inner rules are checked top down, so a CO declaration with both a "10" item and
                 // a "76" item requires the value to be absent.
@@ -231,23 +232,6 @@
                 // otherwise the first branch would have matched. If the presentation office also
                 // equals exit, the value must be absent.
                 valid = item == null;
-            }
-            else if (!customsOPHasValue && !customsOEIsEqualCODRN)
-            {
-                // No presentation office and no matching export office: the same three-way rule as
-                // the first branch applies.
-                if (inDocAddDecType || (declarationTypeIsCO && requestedProcedure10))
-                {
-                    valid = item == null;
-                }
-                else if (docAddDecTypeIsEqualsD || (declarationTypeIsCO && requestedProcedure76or77))
-                {
-                    valid = true;
-                }
-                else
-                {
-                    valid = item != null;
-                }
             }
             else
             {
